The settings test claims settings are applied, but it only checks the mute message before the restart. It never looks at the open popup's labels, and every setting is pressed exactly once. A toggle that fails to switch back, or a volume that does not add up over several steps, would go unnoticed. Cover both cases, including what survives a restart.

SettingsAreAppliedSavedAndBackAfterARestart opens the settings popup and presses sound, volume down, control and vibrate once each. It checks only that the output contains "sound: muted". It then closes the popup, quits, and reads the labels back on a new device that shares the folder. So "applied" rests on the sound log line alone. The volume, control and vibrate labels are checked only after the restart, never while the popup that changed them is still open. If the popup wrote the saved values but left its own labels stale, this test would still pass.

The first gap is closed inside the same test. After the four presses, and before setting_close_button, I run "frames 2" and "show" and assert the same four labels the restart check expects: sound "Off", volume "90%", control "Touch" and vibrate "Off". The account test already uses "frames 2" before a show when it reads sound_label, so the labels probably refresh a frame after the press. I use a separate Run call rather than changing the existing one, so the "sound: muted" check is untouched.

The second gap is that one press per setting cannot tell a real toggle from a one-way switch. It also cannot tell a volume step from a fixed jump to 90%. A separate test presses each toggle twice and volume_down twice, then closes, quits and reopens on the same folder. The account test's comment says sound starts On, so two sound presses must read "On" again. One vibrate press gives "Off", so two presses should probably give "On". The control default is not named anywhere. I therefore assert only that control_label is not "Touch", which is the value a single press produces. For volume, one press gives "90%", so the start is probably 100% with a step of 10. Two presses should then read "80%". That pins down that steps accumulate and that the accumulated value is what gets saved, not just the last step.

For example, today one volume_down press yields volume_label "90%" after the restart, and nothing tests a second press. In the new test, two presses must show "80%". A bug that resets the volume to 90% on every press would then fail the "80%" check. Likewise, a sound toggle that only ever mutes would leave sound_label "Off" after two presses and fail the "On" check.

I keep the new test in the same style as the existing one: Device.InLobby, clicks whose last Run ends in "quit", then Device.InLobby(device.Folder) to read the labels. No existing assertion is removed or weakened. The mode, rank and account tests stay as they are.

@@ -47,6 +47,13 @@
             // vibration off.
             string set = device.Run("click setting_btn", "click sound_button", "click volume_down_button", "click control_button", "click vibrate_button", "show");
             Assert.Contains("sound: muted", set);
+            // The popup that is still open already shows every new value, before it is closed
+            // and saved.
+            string open = device.Run("frames 2", "show");
+            Assert.Contains("sound_label \"Off\"", open);
+            Assert.Contains("volume_label \"90%\"", open);
+            Assert.Contains("control_label \"Touch\"", open);
+            Assert.Contains("vibrate_label \"Off\"", open);
             device.Run("click setting_close_button", "quit");
 
             string again = Device.InLobby(device.Folder).Run("click setting_btn", "frames 2", "show");
@@ -55,6 +62,22 @@
             Assert.Contains("volume_label \"90%\"", again);
             Assert.Contains("control_label \"Touch\"", again);
             Assert.Contains("vibrate_label \"Off\"", again);
+        }
+
+        [Fact]
+        public void SettingsPressedTwiceToggleBackAndVolumeStepsAddUp()
+        {
+            Device device = Device.InLobby();
+            // Each toggle is pressed twice and volume_down twice before closing and quitting.
+            device.Run("click setting_btn", "click sound_button", "click sound_button", "click volume_down_button", "click volume_down_button", "click control_button", "click control_button", "click vibrate_button", "click vibrate_button", "click setting_close_button", "quit");
+
+            string again = Device.InLobby(device.Folder).Run("click setting_btn", "frames 2", "show");
+            // Toggles pressed twice are back where they started.
+            Assert.Contains("sound_label \"On\"", again);
+            Assert.Contains("vibrate_label \"On\"", again);
+            Assert.DoesNotContain("control_label \"Touch\"", again);
+            // Two volume_down presses give 80%.
+            Assert.Contains("volume_label \"80%\"", again);
         }
 
         [Fact]
